When a label's text does not fit, the wrapper only reports that it overflowed. Nobody can tell whether the area is too short for the number of lines, whether a triangle narrows too fast, or whether one word or character is wider than its band. I want each overflow to carry a short reason and to leave a debug trace. Then a layout that shows an error can be fixed without guessing.

AutoFit sets IsOverflow in one of two cases. The first is when the final line count k is above maxLines. The second is when Fits rejects the wrapped lines, either because there are more lines than k or because a line measures wider than widthOf gives for its index. Inside the overflow branch, both lines and k are then replaced by a rewrap to the widest band. After that, nothing in the result says which condition failed. The callers only merge IsOverflow into a HasOverflow flag on the card, table or text element, so the reason is lost for good. The three causes call for different fixes: a taller area, a smaller font, or a wider region. Knowing which one applies is therefore worth recording.

The reason has to be worked out before the rewrap, while lines and k still describe the failed attempt. widthOf is a closure over k, so at that point it still returns the band widths for the count that was last tried. I check the causes in the same order the code produces them. If k is above maxLines, the height is the limit. This is the usual rectangle case, because k is set to lines.Count there. If lines.Count is above k, a triangle ran out of lines before the text did. This can only happen once k has reached maxLines. Otherwise some line must be wider than its band, so I find the first such line and report its measured width against the band width. That last case covers a single character that cannot be broken, and a band near a triangle's tip that is clamped to 1 px. The search for the first wide line is bounded by lines.Count - 1, so a measuring quirk cannot push the index out of range.

I store the text as a new OverflowReason string on WrapResult, which is null when the text fits. I also write it with System.Diagnostics.Debug.WriteLine, together with the text, the shape and the area size. A property rather than only a trace lets callers or tests read the cause, and the trace costs nothing in release builds. I fully qualify Debug rather than adding a using, since it is a single call. Nothing else changes. IsOverflow, Lines, Rects and Format get exactly what they get today, so every existing caller keeps compiling and drawing the same way.

Take a rectangle 100 by 40 with pad 5 and a measured lineH of 15. Then maxLines is (30 / 15 + 0.001) truncated, which is 2. A text that wraps to three lines gives k = 3. Today the result is IsOverflow true and nothing more. With the change, OverflowReason reads "needs 3 lines, the height holds 2". Now take a triangle whose last allowed band is 1 px wide and holds the single letter "W". Fits fails on width, so the reason names that line, the width it measures and its band of 1 px.

Tests should pin down three things. A fitting text leaves OverflowReason null. A too-long text in a short rectangle gets the "needs … lines" message with the counts above. A word forced into a very narrow band gets the per-line width message.

@@ -13,6 +13,11 @@
         public List<RectangleF> Rects { get; } = new List<RectangleF>();
         public StringFormat Format { get; set; }
         public bool IsOverflow { get; set; }
+        /// <summary>
+        /// Why the text overflowed: too many lines for the height, for a narrowing triangle, or a
+        /// line wider than its band. Null when the text fits.
+        /// </summary>
+        public string OverflowReason { get; set; }
     }
 
     /// <summary>
@@ -41,6 +46,17 @@
             result.IsOverflow = k > maxLines || !Fits(g, lines, k, font, result.Format, widthOf);
             if (result.IsOverflow)
             {
+                // The cause is taken before the rewrap below replaces lines and k; widthOf still
+                // gives the bands for the last count tried.
+                if (k > maxLines) result.OverflowReason = $"needs {k} lines, the height holds {maxLines}";
+                else if (lines.Count > k) result.OverflowReason = $"needs {lines.Count} lines, the narrowing area holds {k}";
+                else
+                {
+                    int bad = 0;
+                    while (bad < lines.Count - 1 && Measure(g, lines[bad], font, result.Format) <= widthOf(bad)) bad++;
+                    result.OverflowReason = $"line {bad + 1} \"{lines[bad]}\" is {Measure(g, lines[bad], font, result.Format):0.#} px wide, its band {widthOf(bad):0.#} px";
+                }
+                System.Diagnostics.Debug.WriteLine($"SmartWrapper: \"{text}\" in {shape} {w:0.#}x{h:0.#} px overflows: {result.OverflowReason}");
                 // Text that doesn't fit is still shown whole, wrapped to the area's widest line.
                 float widest = Band(shape, w, h, pad, lineH, 1, 0).Width;
                 lines = Wrap(g, text, font, result.Format, i => widest);
